If a process dies while it holds the shared WatchGuard mutex, the next caller that waits on it gets an exception instead of the lock. Starting or restarting the guardian then fails outright, and the lock is never released, so other callers keep timing out. An abandoned lock should count as taken: log it, do the usual check, kill or launch, and release it normally.

Both StartWatchGuardIfNotRunning and RestartWatchGuard open with `if (mu.WaitOne(500))` on a named, system-wide mutex. Player processes share that mutex, and any of them can crash or be killed while holding it. StartWatchGuardIfNotRunning holds it for at least the 500 ms sleep after launching, so this is a realistic window. When a holder ends without releasing a named mutex, the next WaitOne throws AbandonedMutexException. In .NET the waiting thread still becomes the owner when that happens. In both methods the WaitOne sits outside any try, so the exception goes straight to the caller. The guardian is never checked or launched, and restart skips both the kill loop and the start path. Worse, the `finally` holding `mu.ReleaseMutex()` is never entered, so this thread keeps the lock. Every other caller then waits 500 ms, gives up, and only logs "Failed to get WatchGuard mutex". That lasts until the owning thread exits, and then the mutex is abandoned again.

Take a player that crashes during the post-launch sleep. Today the next StartWatchGuardIfNotRunning call from another player throws, and that player now owns the mutex for good. A following call from a third process on the timer logs the debug line and does nothing. With the fix, the second player logs a warning that it is taking over the lock. It then runs the process check, finds the guardian running or launches it, and releases the lock in the `finally` as usual. The third process can then acquire the lock normally.

I want one small private helper that wraps the wait. It returns whatever WaitOne returns, and it returns true when AbandonedMutexException is caught. Both methods call it in place of `mu.WaitOne(500)`. I don't want to widen the existing try blocks to cover the wait. The catches there would swallow the exception without knowing the lock is now held, and the `finally` in the start path would also run after a plain timeout and release a mutex this thread does not own. Treating abandonment as acquisition matches what the runtime has already done. The state the dead holder was guarding is only "is a guardian process running", and both methods re-read that from the process list, so nothing stale carries over. A warning is the right level, because an abandoned lock means some caller died mid-operation.

Edge cases: a plain timeout still returns false, so the debug log in the start path and the fall-through in restart behave as before. Re-entrance by the same thread is unchanged because the helper only wraps the call. No caller-visible signature changes. The existing comments above each wait still hold, and I'll note beside them that an abandoned lock counts as taken. A test should create the named mutex on a second thread, let that thread exit without releasing it, then call StartWatchGuardIfNotRunning. The test should check that no exception escapes and that another thread can acquire the mutex within 500 ms afterwards.

@@ -46,11 +46,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Waits for the shared mutex. If a previous holder ended without releasing it, the wait
+		/// throws but ownership still passes to this thread, so that case counts as acquired and
+		/// the caller releases the mutex as usual.
+		/// </summary>
+		private static bool TryAcquireMutex(int millisecondsTimeout)
+		{
+            try
+            {
+                return mu.WaitOne(millisecondsTimeout);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                log.Warn("WatchGuard mutex was abandoned by a previous holder, taking it over: ", ex);
+                return true;
+            }
+		}
+
 		public static void StartWatchGuardIfNotRunning(string logDir, string logLevel)
 		{
             // Waits at most 500 ms; if another holder keeps the lock, nothing is checked or
-            // started and only a debug line is logged.
-            if (mu.WaitOne(500))
+            // started and only a debug line is logged. An abandoned lock counts as taken.
+            if (TryAcquireMutex(500))
             {
                 try
                 {
@@ -110,8 +128,8 @@
 		{
             log.Info("Find and kill all watchguard before restart");
             // If the lock is not obtained within 500 ms, nothing is killed, but the start path
-            // below still runs.
-            if (mu.WaitOne(500))
+            // below still runs. An abandoned lock counts as taken.
+            if (TryAcquireMutex(500))
             {
                 Process[] proccessesByName = null;
                 try {
